Finding the installed app goes wrong when its uninstall entry doesn't hold a plain folder in InstallLocation. If the value is missing or blank, the launcher ends up with a bare relative Lumi.exe, and starting that resolves against whatever folder Windows searches. If the value is wrapped in quotes, the path it builds is unusable, and on some runtimes the lookup throws.

The lookup should accept a quoted or padded InstallLocation. When that value gives no folder, it should fall back to the folder named by the entry's DisplayIcon or UninstallString, so the path it returns points into the real install folder.

FindLumi walks the current user's uninstall subkeys and takes the first one whose DisplayName is exactly "Lumi". It builds the executable path as Path.Combine(entry.GetValue("InstallLocation") as string ?? "", "Lumi.exe"). The comment above that return even says that with no InstallLocation the result is the bare relative path Lumi.exe. So the gap is already known; it just isn't handled.

That relative path matters because of how it is used. The launcher form starts lumi.Exe with UseShellExecute off and WorkingDirectory set to Path.GetDirectoryName(lumi.Exe). For "Lumi.exe" that is an empty string. CreateProcess then searches for Lumi.exe in the launcher's own folder, the current directory, the system folders and PATH. It does not search the folder the installer actually used. In the best case the start fails. In the worst case it starts some other file with that name.

The second weakness is the shape of the value itself. Installers are not consistent about it. Some write InstallLocation wrapped in double quotes, and some leave stray whitespace around it. Path.Combine does nothing to either. Take a value of "C:\Lumi" written with its quotes. The .NET Framework rejects the quote character in Path.Combine with an ArgumentException, which escapes FindLumi and the launcher's startup with it. Newer runtimes skip that check and return "C:\Lumi"\Lumi.exe, quotes included, which names no real file. A value of only spaces is not null, so the ?? "" fallback never applies, and the result becomes a path starting with those spaces.

The fix stays inside FindLumi's job, which is turning an uninstall entry into a usable path. InstallLocation stays the first choice, but I read it through a small Unquote step first. Unquote trims whitespace, strips one enclosing pair of double quotes, and treats an empty result as absent. If that leaves nothing, I look at the other two values almost every installer writes into the same entry. DisplayIcon is usually the app's executable, sometimes followed by an icon index such as ",0". UninstallString is the uninstaller's command line, which lives in the install folder and is often quoted and followed by switches. The folder of either file is the install folder, though for DisplayIcon that is probably true rather than guaranteed. A rooted path there is still far better than a relative name.

To pull a file path out of those two values, I need a second helper, FilePart. If the value opens with a quote, the path is whatever lies inside that first pair of quotes. Otherwise the path runs up to and including the first ".exe", matched ignoring case, which drops a trailing icon index or arguments. If there is no ".exe" at all, the trimmed value is taken whole. Path.GetDirectoryName on something like an .ico file with ",0" still yields the right folder. I only accept a candidate if it is rooted and has a non-empty directory part. A relative DisplayIcon would put me straight back into the search-path problem. GetDirectoryName can still throw ArgumentException for odd characters left after this parsing, so I catch that and move on to the next candidate.

I considered returning null from FindLumi when no folder can be found, treating such an entry as not installed. I rejected that. Version comparisons and the "go back" logic read lumi.Version, the diagnostics in Program.cs print found.Version, and an entry with a version but no folder is still evidence of an install. So when InstallLocation, DisplayIcon and UninstallString all fail to name a folder, Exe keeps today's fallback of the bare "Lumi.exe". That keeps behaviour for the truly hopeless entry unchanged and avoids introducing a null Exe that callers have never had to handle.

I also considered checking that Lumi.exe exists in the folder before accepting it. That would quietly change which entry or path is chosen based on disk state. It would also make a half-finished or in-progress reinstall look different from today. The job here is only to read the registry correctly, so I leave existence to whoever launches it.

Two examples show the difference. First, an entry with InstallLocation written as "C:\Lumi" in quotes. Today that either throws ArgumentException or yields "C:\Lumi"\Lumi.exe, depending on the runtime. With Unquote it yields C:\Lumi\Lumi.exe. Second, an entry with no InstallLocation and an UninstallString of "C:\Lumi\Uninstall Lumi.exe" /currentuser. Today that gives Lumi.exe. Now FilePart returns C:\Lumi\Uninstall Lumi.exe, its folder is C:\Lumi, and Exe becomes C:\Lumi\Lumi.exe. An unquoted DisplayIcon of C:\Lumi\Lumi.exe,0 gives the same result through the ".exe" cut.

Edge cases are worth listing for the tests. A lone quote character must not crash Substring. Unquote requires a length of at least two before stripping, and FilePart requires a closing quote after position 1. A quoted UninstallString with an empty pair of quotes yields null and falls through. A REG_DWORD in any of these values fails the "as string" cast and counts as absent, exactly as InstallLocation does today. InstallLocation still wins whenever it holds anything after unquoting, even if the other two disagree, so well-formed entries resolve exactly as before.

Other parts have to follow. The comment above the return in FindLumi becomes false and needs rewriting to describe the new order of sources and when the bare fallback still happens. The InstalledApp summary should say that Exe is relative only when the entry names no folder. The file header should mention that the install folder is read from more than one value. Version handling stays untouched, still the DisplayVersion string exactly as written. The DisplayName match and the first-match-wins order do not change either.

A test should create a throwaway uninstall entry in the registry, or wrap the parsing helpers. It should pin the quoted InstallLocation, the blank InstallLocation with a quoted UninstallString plus switches, the unquoted DisplayIcon with an icon index, and the entry with none of the three, which must still give "Lumi.exe". It should also check that a relative DisplayIcon is ignored in favour of a rooted UninstallString.

@@ -1,5 +1,6 @@
 /*
- * Finds Lumi's per-user install through the registry's uninstall entries and tells whether a
+ * Finds Lumi's per-user install through the registry's uninstall entries, reading its folder from
+ * InstallLocation or, failing that, from the entry's DisplayIcon or UninstallString, and tells whether a
  * process named Lumi runs. It looks for ollama.exe in one fixed folder and asks Ollama's local
  * HTTP port whether it answers. It also reads a file's Authenticode signer name and runs a program
  * to its exit off the caller's thread. The methods share no state, so they can be called in any
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lumi's install as read from the registry: the version string exactly as written there,
-    /// unchecked, and the path of Lumi.exe inside the install folder.
+    /// unchecked, and the path of Lumi.exe inside the install folder, which is the bare relative
+    /// path Lumi.exe only when the entry names no folder at all.
     /// </summary>
     public class InstalledApp
     {
@@ -44,17 +46,70 @@
                         // The first subkey whose DisplayName is exactly Lumi wins, in the order
                         // GetSubKeyNames gives; the subkey's own name plays no part.
                         if (entry == null || entry.GetValue("DisplayName") as string != "Lumi") continue;
-                        // With no InstallLocation value, Exe becomes the bare relative path
-                        // Lumi.exe.
+                        // The folder comes from InstallLocation, or failing that from the folder
+                        // of the DisplayIcon or UninstallString path; only when none of the three
+                        // names a folder does Exe become the bare relative path Lumi.exe.
                         return new InstalledApp
                         {
                             Version = entry.GetValue("DisplayVersion") as string,
-                            Exe = Path.Combine(entry.GetValue("InstallLocation") as string ?? "", "Lumi.exe")
+                            Exe = Path.Combine(InstallFolder(entry) ?? "", "Lumi.exe")
                         };
                     }
                 }
             }
             return null;
+        }
+
+        // The install folder from the first of InstallLocation, DisplayIcon and UninstallString
+        // that names one, or null. Installers write these in differing shapes: quoted or not,
+        // padded with spaces, with an icon index or command-line arguments after the path.
+        static string InstallFolder(RegistryKey entry)
+        {
+            string location = Unquote(entry.GetValue("InstallLocation") as string);
+            if (location != null) return location;
+            foreach (string value in new[] { "DisplayIcon", "UninstallString" })
+            {
+                string file = FilePart(entry.GetValue(value) as string);
+                if (file == null) continue;
+                try
+                {
+                    // A relative path would leave Lumi.exe to the search path again, so only a
+                    // rooted one counts.
+                    if (!Path.IsPathRooted(file)) continue;
+                    string folder = Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(folder)) return folder;
+                }
+                catch (ArgumentException) { }
+            }
+            return null;
+        }
+
+        // The value with surrounding whitespace and one enclosing pair of double quotes taken off,
+        // or null when nothing is left.
+        static string Unquote(string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2).Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        // The file path at the start of a DisplayIcon or UninstallString value: the quoted part
+        // when the value opens with a quote, otherwise everything up to and including the first
+        // .exe, which drops an icon index such as ,0 or switches such as /S; null when empty.
+        static string FilePart(string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            if (value.StartsWith("\""))
+            {
+                int close = value.IndexOf('"', 1);
+                return close > 1 ? value.Substring(1, close - 1).Trim() : null;
+            }
+            int exe = value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exe >= 0) return value.Substring(0, exe + 4);
+            return value.Length > 0 ? value : null;
         }
 
         public static bool LumiRunning()
